A command script can change the scene and print it with show, but it cannot check anything. A person has to read the show output to tell whether a run went right, and the process always exits cleanly. Today a line such as "expect text Info hello" only prints "Unknown command: expect". Scripts should be able to state what the scene must look like: an object active or missing, a Text's content, an alpha, a position. A mismatch should be printed with what was found. The run should end with a count of failures and a failing exit status, so a script can serve as an automated check.

The host reads commands line by line and hands each one to Run. Run switches on the first word: click, type, key, release, axis, mouse, load, wait, show, the empty line, and a default that prints "Unknown command: " plus the word. Every command either acts on the scene or, in the case of show, prints it. Nothing compares the scene with an expected state. Main ends in one of three ways: quit returns, closed input with no pending wait returns, or Application.quitting ends the loop. None of these reports anything, so the exit status is always success.

That is the gap. Someone who writes a script to drive a scene can watch it run but cannot have it judge itself. The intended use is clearly scripted play, since the wait command holds later commands until game time catches up. A check command is the step that turns such a script into a test. Running it under a build step only helps if a wrong state makes the process fail.

I am adding an expect command with a second word that names the kind of check. "expect active X" and "expect missing X" look up the object with GameObject.Find and compare what they find with the kind. The Find helper throws, and here an object that is not there is a valid answer, so the lookup goes through GameObject.Find directly. "expect text X words..." reads the Text component's text and compares it exactly with the rest of the line. "expect alpha X v" reads the alpha of the object's Text or, if it has none, its Image, and compares it with v. "expect pos X x y z" compares the Transform's position, axis by axis. These are the properties show already prints, so a script author can copy the numbers from a show line into an expectation.

The text to compare is split off the way the type case splits its own text. That case takes rest and drops the object name and a space. For expect there are two words to drop, the kind and the name, so the offset is kind.Length + name.Length + 2. For "expect text Info hello world", rest is "text Info hello world" and the offset is 4 + 4 + 2 = 10, which leaves "hello world". When there are no words after the name, the expected text is the empty string, just as type with no text sets an empty string. Because the lines are trimmed before splitting, there is no trailing space to worry about at the end.

Floats need a tolerance. Show prints alpha with F2, so the alpha a reader copies is rounded to two places. I compare within 0.005, half the last printed digit. An actual alpha of 0.504 shows as 0.50 and passes "expect alpha X 0.50" (difference 0.004). An actual 0.506 shows as 0.51 and fails it (difference 0.006). That matches what the reader saw. Positions use the same constant. The expected numbers go through Number, so the decimal point stays the separator whatever the locale, as with the axis and mouse commands.

For pos I parse all three numbers before comparing. If I compared inside a chain of && terms, a wrong x would skip parsing y and z. A malformed line would then be reported as a plain mismatch rather than as the parse error it is.

What a failure looks like matters. A passing expectation prints nothing, so a script full of checks stays as quiet as it is without them. A failing one prints "Failed '<command>': found <actual>", with the text in quotes so empty or space-padded strings can be seen, the alpha in F2 with the invariant culture, and the position in its ToString form as show prints it. Each failure also increments a public counter, Failed. Its setter is private, and code that calls Run directly can read it after a sequence of commands without parsing the output.

Expectations that cannot be evaluated need a decision. "expect text Nothing hi" makes Find throw "no active object Nothing". "expect pos X 1 2" indexes past the end of words. "expect alpha X abc" fails in float.Parse. An unknown kind throws an ArgumentException of my own. All of these land in Run's existing catch, which prints "Cannot run '...': " and the message. If they did not count, a typo in a check would let a broken script pass. So the catch also increments Failed when the first word is expect. Other commands keep their behaviour: an unrunnable click still only prints its message.

At the end of the run a small Finish method prints "N expectation(s) failed" and sets Environment.ExitCode to 1, but only if Failed is above zero. A script with no expectations produces exactly the output and exit status it does today. Finish has to run on every way out of Main: before the quit return, before the return on completed input, and after the while loop for the Application.quitting case. I considered wrapping the loop in try/finally. That would re-indent the whole loop for no gain, and it would also run Finish if an exception escaped Engine.Frame, which is not a normal end of a run. Three explicit calls are plainer.

Setting the exit status through Environment.ExitCode keeps Main's void signature, so the entry point is unchanged. Callers that use Run directly, as the tests do with Program.Run(command, 0), still compile and get the same return value. expect never touches waitUntil, so the return is the waitUntil passed in. They simply gain a counter they may read. Since those callers never go through Main, Finish never touches their process's exit code.

Before and after on one input: with Info showing "hi", the line "expect text Info hello world" today prints "Unknown command: expect" and the run exits 0. With the change it prints "Failed 'expect text Info hello world': found "hi"", Failed becomes 1, and when input closes the host prints "1 expectation(s) failed" and exits with 1. "expect missing Popup" while Popup is active prints "Failed 'expect missing Popup': found active". The same line after the popup closes prints nothing.

The class summary describes the loop and must now also say that expect commands are checked and that failures give a summary and a failing exit status. The comment on the catch block must say that unrunnable expectations count as failures.

A test should pin down several things through Run. A matching text expectation leaves Failed unchanged and prints nothing. A mismatch prints the found value and raises Failed by one. active and missing flip correctly for a present object. An alpha within 0.005 passes and one just beyond fails. Bare "expect", an unknown kind and an expectation on a missing object each raise Failed. Finally, a command other than expect that throws leaves Failed alone.

@@ -14,12 +14,19 @@
 /// Runs the game loop. A background thread reads standard input into a queue. The main loop takes
 /// queued commands once game time reaches the point a previous wait set, runs one frame of 1/60 s,
 /// then sleeps off any lead game time has over the real clock. Run splits each command into its
-/// first word and the rest, and it prints failures instead of stopping. The loop ends on quit, when
-/// the application quits, or when input has closed and no wait is pending.
+/// first word and the rest, and it prints failures instead of stopping. An expect command checks
+/// the scene and prints and counts a mismatch. The loop ends on quit, when the application quits,
+/// or when input has closed and no wait is pending; if any expectation failed, the count is then
+/// printed and the exit code is 1.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1 / 60f;
+    // Half the last digit show prints for alpha, so a value copied from its output matches.
+    const float Tolerance = 0.005f;
+
+    /// <summary>The number of expect commands so far that did not match or could not be run.</summary>
+    public static int Failed { get; private set; }
 
     public static void Main()
     {
@@ -44,17 +51,34 @@
             // while frames pass: wait 2 at game time 1 holds them until game time 3.
             while (Time.time >= waitUntil && commands.TryTake(out command))
             {
-                if (command.Trim() == "quit") return;
+                if (command.Trim() == "quit")
+                {
+                    Finish();
+                    return;
+                }
                 waitUntil = Run(command, waitUntil);
             }
             // Leaves only once input has closed, the queue is empty and any wait has run out.
-            if (commands.IsCompleted && Time.time >= waitUntil) return;
+            if (commands.IsCompleted && Time.time >= waitUntil)
+            {
+                Finish();
+                return;
+            }
             Engine.Frame(FrameTime);
             // Game time in milliseconds less real time: at game time 0.5 s with 480 ms elapsed it
             // sleeps 20 ms, and when frames fall behind it does not sleep at all.
             int ahead = (int)(Time.time * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        Finish();
+    }
+
+    /// <summary>Reports failed expectations at the end of a run; any failure makes the exit code 1.</summary>
+    static void Finish()
+    {
+        if (Failed == 0) return;
+        Console.WriteLine(Failed + " expectation(s) failed");
+        Environment.ExitCode = 1;
     }
 
     /// <summary>Runs one command; returns the game time until which the next one waits.</summary>
@@ -99,6 +123,9 @@
                     foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
                         if (rest.Length == 0 || t.gameObject.name == rest) Show(t);
                     break;
+                case "expect":
+                    Expect(command.Trim(), words, rest);
+                    break;
                 case "":
                     break;
                 default:
@@ -109,7 +136,9 @@
         catch (Exception e)
         {
             // Invoke wraps a clicked method's exception, so the inner one's message is shown; a
-            // command short of words also lands here as an index error.
+            // command short of words also lands here as an index error. An expectation that cannot
+            // be checked counts as failed, so a mistyped one does not pass unnoticed.
+            if (words[0] == "expect") Failed++;
             Console.WriteLine("Cannot run '" + command + "': " + (e.InnerException ?? e).Message);
         }
         return waitUntil;
@@ -127,6 +156,53 @@
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Checks one expectation against the running scene. A mismatch is printed with what was found
+    /// and counted in Failed; a match prints nothing.
+    /// </summary>
+    static void Expect(string command, string[] words, string rest)
+    {
+        string kind = words[1];
+        string name = words.Length > 2 ? words[2] : "";
+        // The words after the kind and the object name: for "expect text Info hello world" it is
+        // "hello world", split off the same way the type command splits its text.
+        string value = words.Length > 3 ? rest.Substring(kind.Length + name.Length + 2) : "";
+        string found;
+        bool ok;
+        switch (kind)
+        {
+            case "active":
+            case "missing":
+                // Not Find, which throws: here a missing object is an answer, not an error.
+                found = GameObject.Find(name) == null ? "missing" : "active";
+                ok = found == kind;
+                break;
+            case "text":
+                string actual = Find(name).GetComponent<Text>().text;
+                found = "\"" + actual + "\"";
+                ok = actual == value;
+                break;
+            case "alpha":
+                float alpha = Alpha(Find(name));
+                found = alpha.ToString("F2", CultureInfo.InvariantCulture);
+                ok = Math.Abs(alpha - Number(value)) <= Tolerance;
+                break;
+            case "pos":
+                Vector3 p = Find(name).GetComponent<Transform>().position;
+                // All three are parsed before comparing, so a malformed line is an error, not a
+                // mismatch.
+                float x = Number(words[3]), y = Number(words[4]), z = Number(words[5]);
+                found = p.ToString();
+                ok = Math.Abs(p.x - x) <= Tolerance && Math.Abs(p.y - y) <= Tolerance && Math.Abs(p.z - z) <= Tolerance;
+                break;
+            default:
+                throw new ArgumentException("no expectation " + kind);
+        }
+        if (ok) return;
+        Failed++;
+        Console.WriteLine("Failed '" + command + "': found " + found);
     }
 
     /// <summary>Calls a public method on a component of the object, as a UI button does.</summary>
@@ -156,4 +232,14 @@
         if (image != null) line += string.Format(" image {0} alpha {1:F2}", image.sprite == null ? "none" : image.sprite.name, image.color.a);
         Console.WriteLine(line);
     }
+
+    /// <summary>The alpha show prints for the object: its Text's if it has one, else its Image's.</summary>
+    static float Alpha(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return text.color.a;
+        Image image = go.GetComponent<Image>();
+        if (image != null) return image.color.a;
+        throw new ArgumentException(go.name + " has no text or image");
+    }
 }
